The meeting registration output fails outright when a product has no facility address, and an address whose lines are separated by a bare line feed or carriage return still comes out on several lines. A missing address should give an empty one, and every line break should become "|", so registration works for such meetings and the address stays on one line.

The output's FacilityAddress is filled by calling Replace directly on the product detail's FacilityAddress, swapping "\r\n" for "|". That rests on two assumptions: that there is always an address, and that its lines always end in a carriage return plus line feed. A meeting held online, or one whose venue is not settled yet, probably has no address. If the value is null, the call throws a NullReferenceException, so MembersOnly, DisplayContactInformation and everything after them are never set, all for a field that is only descriptive.

The second assumption fails more quietly. "Hall A\r\nMain St" becomes "Hall A|Main St" today, but "Hall A\nMain St" contains no "\r\n" and passes through with its line feed intact, which breaks the intent that the address travels as one line. With the new behaviour both inputs give "Hall A|Main St", a lone "\r" is treated the same way, and null gives an empty string instead of an exception.

I want this in a small private helper, because the null case and the three kinds of break together are too much for one assignment among many plain copies. Order matters inside it: the "\r\n" pair has to go first, otherwise replacing the single characters would turn one break into "||". Guarding only against null would stop the failure but leave the multi-line output. I prefer an empty string to passing null on, since whoever splits the address on "|" can then do so without a check of their own.

Addresses that use only "\r\n" keep exactly the result they have now, including an empty segment for a blank line and a trailing "|" for a trailing break; I do not trim or collapse anything. The visible differences are limited to null and to lone "\n" or "\r". A test should pin down null, an empty string, each of the three break styles, and an address mixing them, such as "A\r\nB\nC" giving "A|B|C".

@@ -129,9 +129,9 @@
                 output.DisplayEmergencyContact = meetingProductDetail.DisplayEmergencyContact;
                 output.DisplaySpecialNeeds = meetingProductDetail.DisplaySpecialNeedsControl;
                 output.TwitterHashTag = meetingProductDetail.TwitterHashtag;
-                // Line breaks in the facility address become "|" so the address travels as one
-                // line; "Hall A\r\nMain St" becomes "Hall A|Main St".
-                output.FacilityAddress = meetingProductDetail.FacilityAddress.Replace("\r\n", "|");
+                // The facility address travels as one line, with "|" in place of its line breaks.
+                // A meeting without an address gives an empty string.
+                output.FacilityAddress = GetSingleLineAddress(meetingProductDetail.FacilityAddress);
 
                 output.MembersOnly = meetingProductDetail.MembersOnlyFlag;
                 output.DisplayContactInformation = meetingProductDetail.WebDisplayRegistrantContactInfoFlag;
@@ -339,6 +339,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns every line break in the address into "|". The \r\n pair is replaced first so that
+        /// it counts as one break: "Hall A\r\nMain St" and "Hall A\nMain St" both become
+        /// "Hall A|Main St". A null address gives an empty string.
+        /// </summary>
+        private static string GetSingleLineAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+            return address.Replace("\r\n", "|").Replace("\n", "|").Replace("\r", "|");
+        }
+
         private string GetRateCodeDescription(string rateCode, string subsystem)
         {
             var rateCodeDescr = ApplicationDataCache.ApplicationCode(subsystem, "RATE", rateCode);
